When the order wizard reserves a quantity against the stock, StanMagazynowy returns only what was available beforehand, and nothing says how much of the request could not be taken. Let code in the form also learn the uncovered part of a reservation, in the same unit as the requested quantity, so shortages can be acted on. Existing calls must keep their results and behaviour.

StanMagazynowy takes an optional zdejmij and returns Math.Max(0, suma), the stock as it stood before anything was deducted. The reservation works through a remaining need, wymag, and when the block that handles it closes, that value simply goes out of scope. So the method already knows at that point whether the request was met, and the caller never hears about it.

A caller could try to subtract the returned figure from its own request, but that is not a sound substitute. The comment above the return says that delivery-code rows and the Item4 minus Item5 terms can be negative, so suma is a net figure and is then clamped. The deduction probably does not follow that same netting, since it goes warehouse by warehouse. The leftover need is the direct answer, so I want to report that rather than have each caller reconstruct it.

I prefer an additional signature with an out parameter to a changed return value. Several callers compare the result with a grid cell or subtract it from a required quantity, and others pass a quantity to reserve, so the return has to stay the earlier stock. An out parameter cannot be optional, which is why the present five-parameter form stays, keeps its default of 0 for zdejmij, and forwards to the fuller one. Calls with four or five arguments still bind to it. A field on the form would avoid the second signature, but any later stock query would overwrite it, and it would be easy to read the wrong call's value.

Take a request of 10 with PrzelicznikJm 2 and one usable warehouse holding 3 in the stock unit. The need is 5, the warehouse gives 3, and 2 remain. Today the caller gets 6 and nothing else; with the new form it gets 6 and an uncovered amount of 4, converted back to the scaled unit. If the same warehouse holds 8, the return is 16 and the uncovered amount is 0. With zdejmij left at 0 nothing is reserved, and the uncovered amount is 0 as well.

The out value has to be set before anything else, because the method can leave before reaching the reservation. Starting from Math.Max(0, zdejmij) gives the right answer there: nothing was taken, so the whole request is uncovered, and a negative zdejmij does not turn into a negative shortage. At the end of the reservation I clamp again, since dividing by PrzelicznikJm can leave a minute negative remainder. A minute positive one is still possible with a factor such as 3, so a display should round. A test should pin down full cover, partial cover with a factor other than 1, a level with no warehouses, and an unchanged return value from both signatures.

@@ -27,6 +27,26 @@
         /// </summary>
         private Decimal StanMagazynowy(int twId, String kod, Hala hala, Int32 poziom, Decimal zdejmij = 0)
         {
+            Decimal niepokryte;
+            return StanMagazynowy(twId, kod, hala, poziom, zdejmij, out niepokryte);
+        }
+
+        /// <summary>
+        /// Works like the version without niepokryte and returns the same figure, the stock before
+        /// the deduction. It also reports how much of zdejmij could not be taken off the cached
+        /// stock.
+        /// </summary>
+        /// <param name="zdejmij">Amount to reserve, in the unit scaled by PrzelicznikJm.</param>
+        /// <param name="niepokryte">
+        /// The part of zdejmij left uncovered, in the same unit as zdejmij. It is 0 when the whole
+        /// amount was reserved or when nothing was requested.
+        /// </param>
+        private Decimal StanMagazynowy(int twId, String kod, Hala hala, Int32 poziom, Decimal zdejmij, out Decimal niepokryte)
+        {
+            // Until something is taken off, the whole request is uncovered. This value stands when
+            // the method returns early because there is no warehouse to draw from.
+            niepokryte = Math.Max(0, zdejmij);
+
             String errorMessage;
             ITowarERP t = null;
 
@@ -250,6 +270,11 @@
                         }
                     }
                 }
+
+                // wymag now holds what could not be covered, in the stock unit, so it is converted
+                // back to the unit of zdejmij. The clamp drops a minute negative remainder that
+                // dividing by PrzelicznikJm can leave.
+                niepokryte = Math.Max(0, wymag * t.PrzelicznikJm);
             }
             // Both warehouse sums can only be non-negative or positive, but the delivery-code rows
             // and the Item4 minus Item5 terms can be negative. This clamp keeps the result at 0 or
